Saving a workflow definition whose workflow id is null, empty or white space succeeds today, so unrelated definitions of one tenant and version can silently replace each other. Such a save should fail as an invalid argument and store nothing. Definitions with real ids must save as before.

SaveAsync checks that the definition itself is present and then builds its key straight from the tenant value, the workflow id's value and the version. Nothing looks at the id in between, so a null or empty string becomes an ordinary part of the key. Because the assignment through the indexer overwrites, two definitions that both lack an id and share a tenant and version land on the same entry. Last write wins is right when one workflow is saved again, but here it joins definitions that have nothing to do with each other. WorkflowId may already refuse blank text when constructed, which I still have to check; if it is a struct, a default value would probably get past that anyway.

Take tenant value "acme" and two different definitions with id "" and version 2. At present both produce the key ("acme", "", 2), both saves report success, and the second replaces the first. With the check in place, each call throws an ArgumentException for the definition parameter, saying that version 2 has no workflow id, and the dictionary is never reached. An id of "w" with version 1 gives the same key and the same stored entry as now.

I prefer throwing to returning a failed Result. The method already treats a null definition as a caller mistake and throws, and a definition without an identity is the same sort of mistake. It is also harder to miss: the store tests await a save without looking at its result, so a returned error could pass unnoticed there. I leave loading alone, since a blank id can no longer be stored and asking for one should simply miss.

The check has to follow the null guard and precede the key. I treat white space like empty text, because such an id identifies nothing either, but I do not trim valid ids, as that would alter existing keys. The header says each save builds a load task, so it needs to mention the refused case. Tests should cover null where it can be constructed, "" and "  ", and confirm that a normal id still saves and that saving it again still replaces the earlier definition.

@@ -1,7 +1,8 @@
 /*
  * Caches workflow definitions by tenant, workflow id and version in a concurrent dictionary. Each
  * save builds one completed load task for its key, so later loads of that key return the same task
- * without allocating.
+ * without allocating. A definition without a workflow id is refused: it gets neither a key nor a
+ * load task.
  */
 using System.Collections.Concurrent;
 using Robotico.Result;
@@ -21,11 +22,24 @@
     private readonly ConcurrentDictionary<(string TenantValue, string WorkflowId, int Version), CachedDefinition> _definitions = new();
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The workflow id of <paramref name="definition"/> is null, empty or white space.
+    /// </exception>
     public Task<Result> SaveAsync(TenantId tenantId, WorkflowDefinition definition, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(definition);
+        string workflowId = definition.Metadata.WorkflowId.Value;
+        if (string.IsNullOrWhiteSpace(workflowId))
+        {
+            // Without an id, unrelated definitions of one tenant and version would share a key
+            // and replace each other.
+            throw new ArgumentException(
+                $"Definition version {definition.Metadata.Version} has no workflow id and cannot be stored.",
+                nameof(definition));
+        }
+
         (string TenantValue, string WorkflowId, int Version) key =
-            (tenantId.Value, definition.Metadata.WorkflowId.Value, definition.Metadata.Version);
+            (tenantId.Value, workflowId, definition.Metadata.Version);
         // Assigning through the indexer overwrites. Saving the same tenant, workflow id and
         // version again replaces the earlier definition, so the last write wins.
         _definitions[key] = new CachedDefinition(
